When every place in the training camp is taken, the camp screen gives no sign of it beyond the two equal numbers in the count. Tapping the add button still opens the unit selection, so the player browses and picks a unit for a place that does not exist. A full camp should be recognisable at a glance, and tapping add while it is full should point the player at the count instead of opening the selection. The normal look and the normal add flow must return as soon as a reply shows a free place again.

The screen already receives everything it needs to know that the camp is full. Each refresh reads the list of training units and the "maxcount" value from the reply and joins them into the text of countLabel. After that the maximum is gone: it is read inside the string expression and kept nowhere. So nothing that runs later, in particular the add button, can ask whether there is room.

That shows in addClicked. It creates the trainingSelectDialog under PopUp and hands it this manager, with no condition at all. With three units and a maximum of three the player gets the same dialog as with an empty camp. The selection then calls trainingStartConfirm with the chosen token, and the start popup calls trainingStartExe after that, so the player can go through two more steps before a request is sent. The server probably refuses it at that point, which is a late and roundabout way to learn something the label already says.

The first need is therefore to remember the maximum from the last reply. I keep it as maxCount beside the other members and set it in refresh, at the spot where it is read today. The label text is still built as the count, a slash and the maximum, so it reads exactly as before.

From that a single question follows, isFull, which both the label and the add button can ask. I want one definition and not two comparisons, because a label that looks full next to a button that still opens the dialog would be worse than what exists now. The comparison is greater-or-equal and not equality: if the server ever sends four units for a maximum of three, there is certainly no free place, and equality would call that camp open.

The maximum can also be zero, in two ways. Before the first reply the field has its default value, and trainingList is still null. If a reply lacks "maxcount", the read gives zero as well. I treat zero as unknown and answer that the camp is not full. Testing maxCount first also means the null list is never touched, so a tap on add before the load reply opens the selection just as it does now.

For the sign on the label I use a colour. Awake remembers the colour the label has in the prefab, and showCount picks between that and a warning red. Taking the normal colour from the widget matters, because writing a fixed white here would silently override whatever was chosen in the editor. Only the count label is coloured; the name and level have nothing to do with free places.

The refused tap needs an answer too, since a button that does nothing looks broken. A toast would be the obvious choice, but it needs a translated sentence, and I know of no text key that says the camp is full. Inventing a key would depend on language data that has to be supplied separately. Blinking the count between its normal colour and the red says the same thing without words, and it draws the eye to the numbers that explain the refusal.

The blink is a short coroutine: three rounds, each a tenth of a second in the normal colour and a tenth in red, about 0.6 seconds altogether. It starts with the normal colour because the label of a full camp is already red, so the first change is visible at once. It ends on red, which is the right resting state for a camp that is still full.

Two things can interrupt it. The player may tap add again, and two blinks running together would fight over the colour, so flashCount stops the running one before it starts another. A reply may also arrive in the middle, for example after an upgrade that raises the maximum. If the old blink went on, it would finish by painting a camp with free places red. showCount therefore stops the blink before it sets the colour, and the latest reply always wins.

How to stop it deserves some care. StopAllCoroutines would be the shortest call, but this component passes itself to ServerData.request, which may well run its web request as a coroutine on it. Stopping everything could then cut off a request in flight. Starting and stopping by method name would work, but it ties the code to a string the compiler does not check. I keep the running enumerator in countFlash and stop exactly that one.

Take a reply with three units and a maxcount of 3. Today the label shows "3/3" in its usual colour, and a tap on add opens the selection. With the new behaviour the label still shows "3/3" but in red, and the tap creates no dialog and blinks the count. When a later reply holds two units with the same maximum, the label shows "2/3" in the prefab colour and add opens the selection as before. If the reply instead raises the maximum to 4 with three units, "3/4" is likewise back to normal.

For an incomplete reply, say two units and no maxcount, the label shows "2/0" today and goes on showing it. Because a maximum of zero counts as unknown, the colour stays normal and add stays open. That is deliberate: a missing number should not lock the player out of a feature that the server might well allow.

I considered refusing in trainingStartConfirm as well. The selection can be opened before the first reply and the camp then turn out to be full, so a pick could still arrive there. But the selection dialog may be lying over the count at that moment, and a blink behind it would leave the player with no answer whatsoever. I leave that path as it is, and the server still has the last word on every start. The check on add is a convenience for the player and does not replace the rule on the server.

A test should pin down the boundary: one below the maximum opens the dialog, equal to it and above it does not, and a maximum of zero always does. It should also check that the label text is the same in all of these cases, that the prefab colour comes back once a place is free, and that a refresh during a blink leaves the colour of the new state after the blink would have ended. The red itself still has to be looked at against the real background of the camp screen, since readability there cannot be judged from the code.

@@ -5,7 +5,8 @@
  * through a select popup and a confirm popup that call back into trainingStartConfirm and
  * trainingStartExe. Upgrading goes through a confirm popup that calls upgradeStartOk. model and
  * trainingList hold the last reply, and completeClicked relies on trainingList matching the grid
- * built from it.
+ * built from it. maxCount comes from the same reply: while the camp is full the count is shown in
+ * FULL_COLOR, and addClicked blinks it instead of opening the select popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,36 @@
 	private UILabel countLabel;
 	private GameObject gridObj;
 
+	/// <summary>
+	/// The colour of the count while no place is free.
+	/// </summary>
+	private static readonly Color FULL_COLOR = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// How often the count blinks when a unit cannot be added, and the seconds each colour stays.
+	/// </summary>
+	private const int FLASH_TIMES = 3;
+	private const float FLASH_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// The places in the camp by the last reply; 0 until the first reply arrives, or when a reply
+	/// does not give the number.
+	/// </summary>
+	private int maxCount;
+
+	// The count's own colour from the prefab, shown while a place is free.
+	private Color countColor;
+
+	// The blink that is running, or null.
+	private IEnumerator countFlash;
+
 	void Awake()
 	{
 		nameLabel = transform.FindChild("NameLabel").GetComponent<UILabel>();
 		levelLabel = transform.FindChild("LevelLabel").GetComponent<UILabel>();
 		countLabel = transform.FindChild("CountLabel").GetComponent<UILabel>();
+		// Read before anything recolours the label, so the prefab decides the normal look.
+		countColor = countLabel.color;
 		gridObj = transform.FindChild("UnitPanel").FindChild("Grid").gameObject;
 		// Sent from Awake, so the list stays empty until the load reply comes back.
 		request("trainingload", null);
@@ -46,6 +72,55 @@
 	private void request(string command, Hashtable extra)
 	{
 		ServerData.request(this, HttpUrlFactory.TRAINING, command, extra);
+	}
+
+	/// <summary>
+	/// Whether every place is taken. An unknown maximum (0) never counts as full, which also covers
+	/// the time before the first reply, when trainingList is still null.
+	/// </summary>
+	private bool isFull()
+	{
+		return maxCount > 0 && trainingList.Count >= maxCount;
+	}
+
+	private void showCount()
+	{
+		// A blink left running would end in FULL_COLOR even if a place has become free.
+		stopCountFlash();
+		countLabel.text = trainingList.Count + "/" + maxCount;
+		countLabel.color = isFull() ? FULL_COLOR : countColor;
+	}
+
+	/// <summary>
+	/// Blinks the count to show why no unit can be added. A new blink replaces a running one.
+	/// </summary>
+	private void flashCount()
+	{
+		stopCountFlash();
+		countFlash = flashCountRoutine();
+		StartCoroutine(countFlash);
+	}
+
+	private void stopCountFlash()
+	{
+		// Only the blink is stopped, as other coroutines may be running on this component.
+		if(countFlash != null) {
+			StopCoroutine(countFlash);
+			countFlash = null;
+		}
+	}
+
+	private IEnumerator flashCountRoutine()
+	{
+		// The label of a full camp is already in FULL_COLOR, so each round starts with the normal
+		// colour and ends back in FULL_COLOR.
+		for(int i = 0; i < FLASH_TIMES; i++) {
+			countLabel.color = countColor;
+			yield return new WaitForSeconds(FLASH_INTERVAL);
+			countLabel.color = FULL_COLOR;
+			yield return new WaitForSeconds(FLASH_INTERVAL);
+		}
+		countFlash = null;
 	}
 
 	private void refresh(JToken result)
@@ -57,7 +132,8 @@
 		trainingList = result.Value<JArray>("trainingList") ?? new JArray();
 		nameLabel.text = Lang.getString(result.Value<string>("name"), false);
 		levelLabel.text = "Lv." + model.level;
-		countLabel.text = trainingList.Count + "/" + result.Value<int>("maxcount");
+		maxCount = result.Value<int>("maxcount");
+		showCount();
 
 		// Old items are removed first, so the grid only ever shows the latest reply's list.
 		ServerData.deleteItem(gridObj);
@@ -80,6 +156,11 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void addClicked()
 	{
+		// Without a free place a picked unit could not start, so the count is pointed out instead.
+		if(isFull()) {
+			flashCount();
+			return;
+		}
 		GameObject obj = NGUITools.AddChild(GameObject.Find("PopUp"), ResourceFactory.Load("prefabs/TrainingCamp/trainingSelectDialog") as GameObject);
 		obj.GetComponent<UnitTrainingSelectManager>().init(this);
 	}
